An element's hardware type reference consists of a path, a destination type and a base. IHwElement exposes these only as separate strings, and its setter takes them in a different order from the one in which the properties are declared. .NET callers who want to give one element the same type reference as another, compare two references, or swap one reference for another across a set of elements must handle the three strings themselves. A swapped argument compiles silently. Please let .NET callers do these things with the reference as a whole, without changing the COM interface.

IHwElement describes the hardware type of an element in two ways. HwTypeRef gets or sets an IHwType object, while HwTypeRefPath, HwTypeRefBase and HwTypeRefDest give the textual parts of the same reference as three read-only strings. The only member that writes those parts is SetHwTypeRefByPath, which takes all three at once. So the interface can read and write a reference, but nothing in it treats the reference as one value.

The awkward part is the order. The properties are declared as path, base, destination, whereas the parameters of SetHwTypeRefByPath are autosarPath, dest, baseName. Every one of them is a string, so the compiler cannot help a caller who follows the declaration order. Nothing in the present declarations warns about this either, because these members carry only a note that they come from IHwDescriptionEntity.

Here is a concrete case. A source element has the path "/HwTypes/Sensor", the destination "HW-TYPE" and the base "Types". A caller who passes path, base and destination in declaration order calls SetHwTypeRefByPath("/HwTypes/Sensor", "Types", "HW-TYPE"). That compiles, and it hands "Types" over as the destination type and "HW-TYPE" as the base. With the new CopyHwTypeRefFrom, the same source always leads to SetHwTypeRefByPath("/HwTypes/Sensor", "HW-TYPE", "Types"), because the order is written down in one place.

Assigning HwTypeRef from one element to another looks like a shortcut, but I do not want to build on it. It moves an object and not the text of the reference, so the caller has no say over which base the target ends up with. For a path whose target is not loaded, the getter probably has no object to offer at all. Working from the three strings avoids both questions, because they are what the setter by path expects.

The obvious place for the new operations would be IHwElement itself, and I decide against it. The interface is visible to COM, so an additional member changes a published contract for existing clients, and every class that implements the interface would have to supply it. Extension methods in a static class next to the interface give .NET callers nearly the same call syntax and leave the interface's members alone.

That choice has a cost that should be stated openly: scripts that reach the object model through COM do not get the new methods. I mark the class with ComVisible(false) so that this is explicit, and the file header says the same. For those scripts the improvement is limited to the documentation on the existing members, which now points out the argument order.

Inside the class, a small private struct named HwTypeRefText reads path, destination and base from an element once and keeps them together. It knows whether a reference is set, whether it matches another one, and how to apply itself to an element. All public methods go through it, so only one line passes the three strings to SetHwTypeRefByPath. I keep the struct private because callers think in elements, and a public type would add surface that nobody needs yet.

I define a reference as set when its path is neither null nor empty. A destination or a base without a path points at nothing, so the path is the deciding part. HasHwTypeRef exposes exactly this test. It says nothing about whether the path resolves, and its summary makes that clear, since a caller could otherwise read it as a promise that HwTypeRef returns an object.

The comparison in HasSameHwTypeRefAs uses all three parts and is ordinal, because these are identifiers and not text for display. Take two elements that both have the path "/HwTypes/Sensor" and the destination "HW-TYPE", where one returns null as its base and the other returns an empty string. They count as the same, since both mean that there is no base. If one base is "Types" instead, the result is false. Two elements without any path also give false, because there is no reference for them to share.

CopyHwTypeRefFrom needs an answer for a source without a reference. Clearing the target would be one reading, but it destroys information on what may be a simple mistake, and I would have to rely on the setter accepting null or empty text for that. I prefer to leave the target as it is and return false. A caller who really wants to clear the type can still decide that separately.

The third operation, ReplaceHwTypeRef, works on a set of elements. IHwElementRefs already hands out its Elements as an IHwElement array, so taking an IEnumerable of IHwElement lets that array be passed directly. The method gives every element whose reference matches that of a current element the reference of a replacement element, and it returns how many elements it wrote. This needs System.Collections.Generic as an additional import.

There is one trap in that loop. The current element may well be a member of the set, and once it has been rewritten, comparing later elements against it would find no further matches. With three elements that all refer to "/HwTypes/Sensor", and the first of them passed as current, a naive loop would change only the first. I therefore read both references before the first write, so all three elements are changed and the method returns 3.

The same method returns 0 without writing in three situations. If current has no reference, every element without a type would otherwise be a candidate, which is hardly what a replacement means. If the replacement has none, there is nothing to write. If the two references already match, writing them again would only report changes that did not happen.

Tests can use a simple fake of IHwElement that records the arguments of SetHwTypeRefByPath. They should pin down the argument order with three distinct strings, the false result and the untouched target for a source without a path, the equal treatment of a null and an empty base, and the replacement where current belongs to the set. One thing still has to be checked against the real implementation: the values are passed on exactly as the source returns them, so SetHwTypeRefByPath has to accept a null base if HwTypeRefBase can return one.

@@ -7,9 +7,11 @@
  * pin-group and pin connections. The description members use global:: names from the AUTOSAR
  * namespace, so they resolve from the root instead of against the imported AUTOSAR403
  * HwElementCategory namespace. Base members are repeated because COM exposes only an interface's
- * own declarations.
+ * own declarations. HwElementTypeReferences, below the interface, handles the hardware type
+ * reference as one value; it is meant for .NET callers and hidden from COM.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.EcuResourceTemplate.HwElementCategory;
@@ -151,21 +153,38 @@
 		{ get;}
 
 		// override IHwDescriptionEntity
+		/// <summary>
+		/// The hardware type as an object. To carry over the text of a reference, including its
+		/// base, use HwElementTypeReferences.CopyHwTypeRefFrom.
+		/// </summary>
 		global::torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.EcuResourceTemplate.HwElementCategory.IHwType HwTypeRef
 		{ get; set;}
 
 		// override IHwDescriptionEntity
+		/// <summary>
+		/// Takes the destination type before the base, unlike the order in which HwTypeRefBase
+		/// and HwTypeRefDest are declared.
+		/// </summary>
 		void SetHwTypeRefByPath(string autosarPath, string dest, string baseName);
 
 		// override IHwDescriptionEntity
+		/// <summary>
+		/// Corresponds to the autosarPath argument of SetHwTypeRefByPath.
+		/// </summary>
 		string HwTypeRefPath
 		{ get;}
 
 		// override IHwDescriptionEntity
+		/// <summary>
+		/// Corresponds to baseName, the last argument of SetHwTypeRefByPath.
+		/// </summary>
 		string HwTypeRefBase
 		{ get;}
 
 		// override IHwDescriptionEntity
+		/// <summary>
+		/// Corresponds to dest, the second argument of SetHwTypeRefByPath.
+		/// </summary>
 		string HwTypeRefDest
 		{ get;}
 
@@ -196,4 +215,108 @@
 		// override IAutomationEntityBase
 		bool Delete();
 	}
+
+	/// <summary>
+	/// Handles path, destination type and base of a hardware type reference as one value. These
+	/// are extension methods because a new member on IHwElement would change the COM interface.
+	/// </summary>
+	[ComVisible(false)]
+	public static class HwElementTypeReferences
+	{
+		/// <summary>
+		/// True if the element has a hardware type path, whether or not that path resolves.
+		/// </summary>
+		public static bool HasHwTypeRef(this IHwElement element)
+		{
+			return new HwTypeRefText(element).IsSet;
+		}
+
+		/// <summary>
+		/// True if both elements have a reference with the same path, destination type and base.
+		/// Two elements without a reference do not count as having the same one.
+		/// </summary>
+		public static bool HasSameHwTypeRefAs(this IHwElement element, IHwElement other)
+		{
+			HwTypeRefText text = new HwTypeRefText(element);
+			return text.IsSet && text.Matches(new HwTypeRefText(other));
+		}
+
+		/// <summary>
+		/// Gives the element the reference of source. Returns false and leaves the element
+		/// unchanged if source has no reference.
+		/// </summary>
+		public static bool CopyHwTypeRefFrom(this IHwElement element, IHwElement source)
+		{
+			HwTypeRefText text = new HwTypeRefText(source);
+			if (!text.IsSet)
+			{
+				return false;
+			}
+
+			text.ApplyTo(element);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives each element that has the same reference as current the reference of replacement,
+		/// and returns the number of elements written. Writes nothing if current or replacement
+		/// has no reference, or if both have the same one.
+		/// </summary>
+		public static int ReplaceHwTypeRef(this IEnumerable<IHwElement> elements, IHwElement current, IHwElement replacement)
+		{
+			// Read both before the first write, because elements may contain current itself.
+			HwTypeRefText currentText = new HwTypeRefText(current);
+			HwTypeRefText replacementText = new HwTypeRefText(replacement);
+			if (!currentText.IsSet || !replacementText.IsSet || currentText.Matches(replacementText))
+			{
+				return 0;
+			}
+
+			int count = 0;
+			foreach (IHwElement element in elements)
+			{
+				if (currentText.Matches(new HwTypeRefText(element)))
+				{
+					replacementText.ApplyTo(element);
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private struct HwTypeRefText
+		{
+			private readonly string path;
+			private readonly string dest;
+			private readonly string baseName;
+
+			public HwTypeRefText(IHwElement element)
+			{
+				path = element.HwTypeRefPath;
+				dest = element.HwTypeRefDest;
+				baseName = element.HwTypeRefBase;
+			}
+
+			public bool IsSet
+			{
+				get { return !string.IsNullOrEmpty(path); }
+			}
+
+			public bool Matches(HwTypeRefText other)
+			{
+				return SameText(path, other.path) && SameText(dest, other.dest) && SameText(baseName, other.baseName);
+			}
+
+			public void ApplyTo(IHwElement element)
+			{
+				element.SetHwTypeRefByPath(path, dest, baseName);
+			}
+
+			// A missing part may be null or empty; both mean the same.
+			private static bool SameText(string left, string right)
+			{
+				return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+			}
+		}
+	}
 }
